The two cell writers in the job indicators spreadsheet, one for plain values and one for formulas, repeat the same alignment, number-format and fill logic line for line. The row-total writer then applies the format and colour by hand after calling the formula writer. Every styling tweak has to be made in several places that can drift apart. The styling should live in one place, and the generated spreadsheet must look exactly as it does today.

setValue and applyFormula differ only in their first statement: one assigns Value and the other calls ApplyFormula. The styling block after it is copied verbatim in both. Each sets left alignment and the "#,##0.00" format string, switches to right alignment when isNumber is true, replaces the format string when format is non-null, and sets FillPatternForegroundColor from the HTML colour when color is non-null. Each statement re-indexes sheet.Rows[row].Cells[column]. addHorizontalTotal duplicates that tail a third time. It calls applyFormula with a null colour and no format, then repeats the format and colour assignments itself on the cell at column Count + 1. Its own comment admits that the optional arguments just override what applyFormula left behind.

I want one private helper that takes the already-resolved Infragistics.Excel.WorksheetCell plus isNumber, color and format, and does the styling. setValue and applyFormula each shrink to their distinguishing first statement followed by a call to it. The helper works on the cell rather than on row, column and sheet, so the indexing happens once per call. For addHorizontalTotal the simplest fix needs no new code. Passing color and format straight through to applyFormula gives the same end state, because applyFormula already applies the defaults first and then the overrides in the same order the manual block did. The now-false comment about applyFormula getting no colour or format goes away with that block. The column width line stays.

I considered a single private method taking a flag or delegate for "value versus formula". setValue and applyFormula are public, though, with different parameter types for val, and openGestione calls them with both literals and formula strings. Keeping both signatures intact and sharing only the styling is less intrusive and keeps every call site as it is.

Ordering matters only in that the final cell state must match. Today alignment is set to Left and then possibly to Right, and the format string is set to the default and then possibly replaced. The helper keeps exactly that sequence, so the last writes are identical. A null color still leaves the fill untouched, and a null format still leaves "#,##0.00". A test should build a workbook and compare cell alignment, FormatString and fill colour before and after for a value, a formula and a horizontal total.

Take setValue(7, 4, 0.27, sheet, true, null, "#,##0.00%"). Before and after, E8 holds 0.27, right-aligned, with "#,##0.00%" and no fill. Now take addHorizontalTotal(10, sheet, "#92D050", euro format) with two selected jobs. Before, D11 receives =Sum(B11:C11), right-aligned, first with "#,##0.00", then the euro format and a green fill applied by hand. After, applyFormula receives the euro format and "#92D050" directly and produces the same formula, alignment, format and fill, and column D is still widened to 8000.

@@ -88,21 +88,7 @@
         public void setValue(int row, int column, object val, Infragistics.Excel.Worksheet sheet, Boolean isNumber, String color, String format = null)
         {
             sheet.Rows[row].Cells[column].Value = val;
-            sheet.Rows[row].Cells[column].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
-            sheet.Rows[row].Cells[column].CellFormat.FormatString = "#,##0.00";
-            if (isNumber)
-            {
-                sheet.Rows[row].Cells[column].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Right;
-
-            }
-            if (format != null)
-            {
-                sheet.Rows[row].Cells[column].CellFormat.FormatString = format;
-            }
-            if (color != null)
-            {
-                sheet.Rows[row].Cells[column].CellFormat.FillPatternForegroundColor = System.Drawing.ColorTranslator.FromHtml(color);
-            }
+            formatCell(sheet.Rows[row].Cells[column], isNumber, color, format);
         }
 
         /// <summary>
@@ -113,20 +99,29 @@
         public void applyFormula(int row, int column, String val, Infragistics.Excel.Worksheet sheet, Boolean isNumber, String color, String format = null)
         {
             sheet.Rows[row].Cells[column].ApplyFormula(val);
-            sheet.Rows[row].Cells[column].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
-            sheet.Rows[row].Cells[column].CellFormat.FormatString = "#,##0.00";
+            formatCell(sheet.Rows[row].Cells[column], isNumber, color, format);
+        }
+
+        /// <summary>
+        /// Styling shared by setValue and applyFormula: left-aligned with "#,##0.00" by default,
+        /// right-aligned when isNumber is true, format replacing the number format and color
+        /// setting the fill when they are not null.
+        /// </summary>
+        private void formatCell(Infragistics.Excel.WorksheetCell cell, Boolean isNumber, String color, String format)
+        {
+            cell.CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
+            cell.CellFormat.FormatString = "#,##0.00";
             if (isNumber)
             {
-                sheet.Rows[row].Cells[column].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Right;
-
+                cell.CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Right;
             }
             if (format != null)
             {
-                sheet.Rows[row].Cells[column].CellFormat.FormatString = format;
+                cell.CellFormat.FormatString = format;
             }
             if (color != null)
             {
-                sheet.Rows[row].Cells[column].CellFormat.FillPatternForegroundColor = System.Drawing.ColorTranslator.FromHtml(color);
+                cell.CellFormat.FillPatternForegroundColor = System.Drawing.ColorTranslator.FromHtml(color);
             }
         }
 
@@ -138,17 +133,7 @@
         /// </summary>
         public void addHorizontalTotal(int rowNum, Infragistics.Excel.Worksheet sheet, String color, String format = null)
         {
-            applyFormula(rowNum, dgrData.SelectedItems.Records.Count + 1, "=Sum(" + GetColumnName(1) + (rowNum + 1) + ":" + GetColumnName(dgrData.SelectedItems.Records.Count) + (rowNum + 1) + ")", sheet, true, null);
-            // applyFormula gets no color or format here, leaving the default two-decimal format,
-            // which the optional arguments then override.
-            if (format != null)
-            {
-                sheet.Rows[rowNum].Cells[dgrData.SelectedItems.Records.Count + 1].CellFormat.FormatString = format;
-            }
-            if (color != null)
-            {
-                sheet.Rows[rowNum].Cells[dgrData.SelectedItems.Records.Count + 1].CellFormat.FillPatternForegroundColor = System.Drawing.ColorTranslator.FromHtml(color);
-            }
+            applyFormula(rowNum, dgrData.SelectedItems.Records.Count + 1, "=Sum(" + GetColumnName(1) + (rowNum + 1) + ":" + GetColumnName(dgrData.SelectedItems.Records.Count) + (rowNum + 1) + ")", sheet, true, color, format);
             sheet.Columns[dgrData.SelectedItems.Records.Count + 1].Width = 8000;
         }
 
